The single-select combo-box provider treats every text ID the combo-box reports as a choice the user made. An empty selection, or the ID_Any placeholder shown when the stored value has no entry, ends in an InvalidOperationException. A report that arrives while a new dim spec is being applied can overwrite the value just received. Only an entry the combo-box currently offers should reach the dim spec. Anything else, including reports made while the box is being built, refreshed or cleared, should be ignored without an exception. Real user choices must be stored as before.

SelectionChangedHandler is the callback the view model gets for a changed selection. Today it does two things without any check: it turns the reported text ID into an enum value through GetEnumValue and writes the result to SingleSelectDimSpec. That is right when a person picks an entry. The trouble is that the callback only carries a string that may be null, and nothing in it says a person was involved.

The comment above the lookup already admits the first consequence: a text ID that matches no item makes First throw an InvalidOperationException. Such text IDs are not exotic here. DimSpecChanged states that a selected value that is null or not in ItemList is shown as ID_Any, so the provider itself hands the box a text that usually has no item behind it. If the box ever reports that text back, or reports null because its selection is gone, the handler throws instead of doing nothing.

The second consequence is quieter. DimSpecChanged first copies the new state into the held dim spec and then gives the view model a new list and a new selected text. A bound combo-box can report a selection while its list is exchanged, typically null or the text it showed before. Whether this view model forwards such a report during Update still has to be checked in its own code, but the provider should not depend on the answer, because the outcome would be a wrong stored value.

Take two items with the text IDs ID_A and ID_B. The box shows ID_A, and a new dim spec arrives with the value behind ID_B. SingleSelectDimSpec.Update stores that value, GetTextId yields ID_B as an argument, and ViewModel.Update starts. Suppose the box reports ID_A at that point. With the present lines the handler maps it and writes the old value back, so the box ends up with ID_B while the dim spec holds the value of ID_A. With the new lines the handler returns at once, and both sides agree on ID_B.

Now take the same two items and a stored value of null. The box is given ID_Any. If it reports ID_Any, or null, outside any refresh, the present lines go into GetEnumValue and fail with the InvalidOperationException. The new lines find that the text is not among ID_A and ID_B, leave the dim spec alone and return. A report of ID_B in the same situation is still mapped and written exactly as it is today.

The rule I want is therefore that a report counts as a user selection only if it names an entry of the list the box was last given, and only while that list is not being exchanged. I keep that list in a field, _offeredTextIds, and mark a running refresh with _isRefreshing. IsUserSelection combines the two, and the handler asks it before it looks anything up.

The most obvious alternative is to catch the InvalidOperationException around GetEnumValue. That would silence the placeholder case but do nothing for the ID_A report during a refresh, which maps without trouble and is simply wrong. Comparing with the literal ID_Any is no better: it misses null, and it would reject an item whose own text ID happens to be ID_Any. Such an item is in the offered list, so under my rule picking it keeps working.

Checking against ItemList directly is closer, but it ignores availability. CreateValueList returns an empty list when the dim spec is unavailable, although ItemList still has its entries. Today a late report of ID_A in that state is written to a dim spec whose box offers nothing. Comparing with what was really handed over gives the right answer without a separate availability test. I do not add a similar test for IsEnabled: a disabled box still has its list, and the way it handles reports stays as it is.

The flag is set before SingleSelectDimSpec.Update and reset in a finally block, so an exception during the refresh cannot leave the provider deaf to later choices. The order inside stays: the dim spec is updated first, then the list and the selected text are derived from it. The arguments to ViewModel.Update have the same content as before; the list merely lives in the field instead of a local variable. I also leave alone what text is shown for an unavailable dim spec, since that is a display question and not part of this problem.

Construction needs no flag. The field starts as an empty list, and CreateViewModel assigns it only after the view model's constructor has returned. A report made from inside that constructor is thus checked against an empty list and dropped, which is harmless because the box has just been given the stored value anyway. Clear works in the opposite direction: it empties the list before it calls Clear on the view model, so an empty selection reported by a box that is being torn down neither throws nor reaches the dim spec.

Callers see no change in any signature. The factory creates the provider or passes a dim spec to DimSpecChanged, and the motor view model calls Clear; both keep working as they do. What they could notice is that an unmatched report no longer raises an exception and that a report during a refresh no longer changes the dim spec. I consider both the point of the change. IReadOnlyList has no Contains of its own, so the check needs System.Linq.

I thought about pushing the stored value back into the box whenever a report is dropped, so that an emptied selection springs back. That would mean calling ViewModel.Update from within the view model's own callback, and whether that is safe depends on when it assigns its selected text relative to the call. I leave it out; during a refresh the box receives its proper text anyway, and outside one the next DimSpecChanged restores it.

Tests should pin down the handler's decisions through the view model. Choosing ID_B writes its value; null and ID_Any without a matching item write nothing and do not throw; an item that really carries ID_Any is written; and after an update to an unavailable dim spec a report of ID_A writes nothing. For the refresh case a test needs a view model that reports during Update, and should assert that the dim spec keeps the newly received value. One more choice made after that refresh should still be written, which proves that the flag is reset.

@@ -10,6 +10,7 @@
 using Shared.Common.Infrastructure.Globalization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Desktop.Common.UI.Frontend.Helpers;
 
@@ -19,6 +20,21 @@
 /// <typeparam name="T">A C# enum type.</typeparam>
 public class SingleSelectWithPersistenceProvider<T> : SingleSelectProviderBase<T> where T : struct
 {
+  #region Fields
+
+  /// <summary>
+  /// Text IDs of the list last given to the view model; empty before the view model is built, while
+  /// the dim spec is unavailable and after Clear. Only these count as a user selection.
+  /// </summary>
+  private IReadOnlyList<string> _offeredTextIds = new List<string>();
+
+  /// <summary>
+  /// True while DimSpecChanged exchanges the list and the selected text of the view model.
+  /// </summary>
+  private bool _isRefreshing;
+
+  #endregion
+
   #region Properties
 
   /// <summary>
@@ -54,14 +70,25 @@
   {
     if (dimSpec is null) { throw new ArgumentNullException(nameof(dimSpec));}
     
-    // Update comes before CreateValueList and GetTextId so both see the new state; a selected
-    // value that is null or not in ItemList is shown as ID_Any.
-    SingleSelectDimSpec.Update(dimSpec);
+    // Whatever the combo-box reports during the refresh is no user selection and must not
+    // overwrite the state that has just been received.
+    _isRefreshing = true;
+    try
+    {
+      // Update comes before CreateValueList and GetTextId so both see the new state; a selected
+      // value that is null or not in ItemList is shown as ID_Any.
+      SingleSelectDimSpec.Update(dimSpec);
 
-    var valueList = CreateValueList();
-    // Values come from the provider's existing ItemList; for a changed value list the factory
-    // builds a new provider instead.
-    ViewModel.Update(dimSpec.IsAvailable, dimSpec.IsEnabled, valueList, GetTextId(SingleSelectDimSpec.SelectedValue));
+      _offeredTextIds = CreateValueList();
+      // Values come from the provider's existing ItemList; for a changed value list the factory
+      // builds a new provider instead.
+      ViewModel.Update(dimSpec.IsAvailable, dimSpec.IsEnabled, _offeredTextIds,
+                       GetTextId(SingleSelectDimSpec.SelectedValue));
+    }
+    finally
+    {
+      _isRefreshing = false;
+    }
   
   }
   
@@ -75,7 +102,7 @@
   private IReadOnlyList<string> CreateValueList()
   {
     // When the dim spec is unavailable the combo-box gets an empty list; otherwise the entries
-    // follow ItemList order.
+    // follow ItemList order. With an empty list no reported selection is accepted.
     if (!SingleSelectDimSpec.IsAvailable)
     {
       return new List<string>();
@@ -96,20 +123,44 @@
     var viewModel = new DataTypes.SingleSelectComboBoxViewModel(
       SingleSelectDimSpec.IsAvailable, SingleSelectDimSpec.IsEnabled, valueList,  
       GetTextId(SingleSelectDimSpec.SelectedValue), SelectionChangedHandler, Globalization);
+
+    // Assigned only now, so that nothing reported during construction is taken for a selection.
+    _offeredTextIds = valueList;
     return viewModel;
   }
 
   /// <summary>
   /// Unlike the update-article provider, the selection is written with no pop-up or controller step
-  /// in between.
+  /// in between. A reported text ID that is no user selection leaves the dim spec as it is.
   /// </summary>
   private void SelectionChangedHandler(string? selectedTextIdValue)
   {
-    // First throws InvalidOperationException when the text ID matches no item.
+    if (!IsUserSelection(selectedTextIdValue))
+    {
+      return;
+    }
+
+    // The offered text IDs are taken from ItemList, so the lookup finds a matching item.
     var selectedEnumValue = GetEnumValue(selectedTextIdValue);
     
     // Pass selected enum value to dim spec
     SingleSelectDimSpec.Write(selectedEnumValue);
+  }
+
+  /// <summary>
+  /// Tells a choice made by the user from a text ID the combo-box reports for another reason.
+  /// </summary>
+  private bool IsUserSelection(string? textId)
+  {
+    // The list and the selected text are being exchanged right now.
+    if (_isRefreshing)
+    {
+      return false;
+    }
+
+    // Null and the ID_Any placeholder have no entry in the list. An item whose own text ID is
+    // ID_Any does have one and is accepted like any other.
+    return textId is not null && _offeredTextIds.Contains(textId);
   }
   #endregion
 
@@ -120,6 +171,9 @@
   /// </summary>
   public void Clear()
   {
+    // Nothing is offered from here on, so a selection reported by the emptied combo-box is ignored.
+    _offeredTextIds = new List<string>();
+
     ViewModel?.Clear();
     ViewModel = null;
 
